Starting and stopping sounds from more than one thread can corrupt the audio system's bookkeeping. Two sounds starting together can be given the same playing ID, so one never gets into the table of playing sounds and later knocks the other out of it. The per-frame check can fail on a sound that has just stopped, and asking for a streamed sound can yield null. Every started sound should hold an ID of its own until it stops, with the MaxSounds cap counting IDs already handed out. Stopping a sound that no longer holds its ID must leave other sounds alone.

The playing side of this class is a contract between two methods and the table in Playing. GetNextInt picks a number, the instance stores it as PlayingID and then calls TryAdd on Playing itself, and Unregister later takes the entry out and recycles the number. The collections involved are concurrent, which says that use from several threads is expected, but each is only safe for a single operation. The decisions here span several operations, and nothing ties them together.

The clearest failure is in GetNextInt. With IDs 0, 1 and 2 playing and no freed IDs, it returns Playing.Count, which is 3. The count does not move until the caller adds itself, so a second thread asking in that gap also gets 3. The first TryAdd succeeds and the second returns false. The second instance then believes it owns ID 3 but has no entry, so Update never asks it whether to stop.

It gets worse when that second instance is unregistered. Unregister removes whatever sits under the ID without checking whose entry it is, so it throws out the first instance, which is still playing. From then on neither of them is tracked, and 3 goes onto the stack of free IDs as though it really were free.

Unregister has an interleaving problem of its own. Take 0 and 1 playing. One thread removes 1, sees a count of 1 and is about to push. Another removes 0, sees a count of 0 and clears the stack. The first thread now pushes 1. The table is empty while the stack holds 1, so the next two calls to GetNextInt give 1 from the stack and then 1 again from the count, because one entry is playing by then.

The root cause is that an ID is considered taken only once it appears in Playing, while it is really taken from the moment GetNextInt returns it. So I want GetNextInt to reserve. I keep a counter, nextPlayingIndex, for the lowest ID not yet issued, and the stack of freed ones. Every ID below the counter is then either held by somebody or in the stack, and both are touched only under playingLock. In the first example the two threads now get 3 and 4, whichever arrives first.

The cap falls out of the same rule. A freed ID is used if there is one, and otherwise the counter is compared with MaxSounds, giving -1 once it has been reached. This counts reservations instead of table entries, so a burst of simultaneous starts can no longer slip past the cap while their entries are still on the way. For a single thread that adds itself right after asking, the sequence is the same as now: the most recently freed ID first, then the next unused number.

Numbering currently restarts when Playing becomes empty, and I want to keep that without relying on the table's count. When the number of freed IDs equals the counter, every issued ID has come back, so the stack can be cleared and the counter set to zero. In the second example both releases run under the lock in some order, the second finds two freed IDs against a counter of 2, and the next two sounds get 0 and 1.

Unregister also has to prove ownership. It looks up the entry under the saved ID and goes on only if that entry is the very instance being unregistered. A repeated call for a sound that has already let go, or one arriving after the ID has passed to somebody else, then does nothing, whereas at present it removes the stranger or pushes the ID a second time. The price is that an instance which reserves an ID and never reaches TryAdd keeps it reserved. AudioInstance asks for the ID and adds itself under it, so this should be a matter of a few statements, but any early exit between the two has to be checked.

I considered having GetNextInt insert the instance into Playing itself, which would close the gap completely. That changes its signature and makes the caller's own TryAdd fail. Looping on TryAdd until a free key turns up would also mean changing the caller. A reservation fixes the problem on this side, and the existing calls compile and behave as they do.

Update copies the keys and then indexes Playing with each of them. The copy protects the loop, but not the lookup: if another thread stops a sound after the copy is made, or one sound's StopCheck ends another, the indexer throws KeyNotFoundException and the remaining sounds are not checked that frame. With TryGetValue a missing entry is simply passed over. An ID that has been recycled in the meantime leads to a check on its new owner, which is harmless because that sound is due to be checked anyway.

The streamed branch of GetInstance has the same kind of gap. It tests IsAlive and then reads Target, and a collection between the two makes Target null, so the caller receives a null AudioInstance. SoundFile obtains its instance through this method, so a null would probably surface there. Reading Target once into a local settles it: either I hold a strong reference and the instance is alive, or it is null and I build a new one.

Stream IDs are also derived from a count, and loadedID is assigned before the new instance is stored. Two different streamed sounds requested at once can both see 0 tracked streams, both take 0, and one of them can end up playing through the other's instance. The same thing happens on one thread if the AudioInstance constructor throws after the ID is assigned, since the count has not moved. A counter under streamLock gives them 0 and 1 in both cases. Once the whole branch runs under that lock, a plain dictionary and stack are enough, and two simultaneous requests for one sound share a single instance.

I use two locks because the streamed branch runs the AudioInstance constructor while holding its lock, and I don't want that to hold up sounds that are starting or stopping. Under playingLock only table and stack operations run, so it never waits for streamLock and the two cannot deadlock against each other. Playing itself has to stay a ConcurrentDictionary, because instances add themselves to it and the game walks its values without taking any lock.

Tests should pin down that consecutive GetNextInt calls with no TryAdd between them return distinct IDs, that -1 comes after exactly MaxSounds reservations, and that releasing everything restarts at 0. Unregistering the same instance twice, with another sound taking over the ID in between, must leave the newcomer in Playing. For streams, two sounds must get different loadedID values, and repeated requests for one sound must return the same object while a reference to it is held. A stress test with several threads starting and stopping sounds while Update runs would be a useful addition, though the deterministic cases carry most of the weight.

@@ -4,8 +4,9 @@
  * MaxSounds, and weakly held instances for streamed sounds. LoadSound parses the descriptor, picks
  * a processor, a language-specific data file and loop sections, then builds either an in-memory
  * clip or an open stream. Initialize should run before any LoadSound, because until it runs the
- * processor table is empty and every sound loads with a null processor. GetNextInt and Unregister
- * recycle playing IDs, and Update asks every playing instance whether to stop.
+ * processor table is empty and every sound loads with a null processor. GetNextInt reserves a
+ * playing ID and Unregister gives it back, both under one lock, so sounds may start and stop on
+ * several threads. Update asks every playing instance whether to stop.
  */
 namespace DalmeDex.Audio
 {
@@ -32,16 +33,35 @@
         private static readonly ReadOnlyList<string> _loopAllKeys = new ReadOnlyList<string>(new List<string> { string.Empty });
         internal readonly ZenroRoGame Game;
         /// <summary>
+        /// Guards unusedPlayingIndices and nextPlayingIndex. Only table and stack operations run
+        /// while it is held, so it never waits for streamLock.
+        /// </summary>
+        private readonly object playingLock = new object();
+        /// <summary>
         /// Holds playing IDs freed by Unregister so that GetNextInt can hand them out again before
         /// issuing new ones.
         /// </summary>
-        private ConcurrentStack<int> unusedPlayingIndices = new ConcurrentStack<int>();
+        private Stack<int> unusedPlayingIndices = new Stack<int>();
+        /// <summary>
+        /// The lowest playing ID that has not been issued since numbering last restarted. Every ID
+        /// below it is either reserved by an instance or waiting in unusedPlayingIndices.
+        /// </summary>
+        private int nextPlayingIndex = 0;
+        /// <summary>
+        /// Guards StreamInstances, unusedStreamIndices, nextStreamIndex and the assignment of a
+        /// streamed sound's loadedID.
+        /// </summary>
+        private readonly object streamLock = new object();
         /// <summary>
         /// Maps a streamed sound's loadedID to a weak reference to its instance, so a streamed
         /// sound reuses one live instance and lets it be collected once nothing else holds it.
         /// </summary>
-        private ConcurrentDictionary<int, WeakReference> StreamInstances = new ConcurrentDictionary<int, WeakReference>();
-        private ConcurrentStack<int> unusedStreamIndices = new ConcurrentStack<int>();
+        private Dictionary<int, WeakReference> StreamInstances = new Dictionary<int, WeakReference>();
+        private Stack<int> unusedStreamIndices = new Stack<int>();
+        /// <summary>
+        /// The next loadedID to issue when unusedStreamIndices is empty.
+        /// </summary>
+        private int nextStreamIndex = 0;
 
         internal AudioSystem(ZenroRoGame game)
         {
@@ -112,7 +132,8 @@
         internal DoubleDictionary<string, AudioProcessor> _processors { get; private set; }
 
         /// <summary>
-        /// Stores all the currently playing instances.
+        /// Stores all the currently playing instances. An instance adds itself under the ID that
+        /// GetNextInt reserved for it, and Unregister takes it out again.
         /// </summary>
         internal ConcurrentDictionary<int, AudioInstance> Playing { get; private set; }
 
@@ -209,18 +230,22 @@
         }
 
         /// <summary>
-        /// Returns -1 once MaxSounds instances are playing, otherwise a recycled ID or the current
-        /// count; with IDs 0, 1 and 2 playing and none freed, it returns 3. It only picks the
-        /// number and does not put anything into Playing.
+        /// Returns -1 once MaxSounds IDs are reserved, otherwise a recycled ID or the next unused
+        /// one; with IDs 0, 1 and 2 reserved and none freed, it returns 3. The ID belongs to the
+        /// caller from this moment, so no other call returns it until Unregister frees it. The
+        /// caller has to put itself into Playing under that ID.
         /// </summary>
         internal int GetNextInt()
         {
-            if (this.Playing.Count >= this.MaxSounds)
-                return -1;
-            int val;
-            if (this.unusedPlayingIndices.TryPop(out val))
-                return val;
-            return this.Playing.Count;
+            lock (this.playingLock)
+            {
+                if (this.unusedPlayingIndices.Count > 0)
+                    return this.unusedPlayingIndices.Pop();
+                // With no freed ID left, every ID below nextPlayingIndex is reserved.
+                if (this.nextPlayingIndex >= this.MaxSounds)
+                    return -1;
+                return this.nextPlayingIndex++;
+            }
         }
 
         internal void Unregister(AudioInstance instance)
@@ -228,16 +253,25 @@
             // -1 marks an instance that holds no playing slot.
             if (instance.PlayingID == -1)
                 return;
-            // The ID is saved first because TryRemove reuses the instance variable as its out
-            // parameter.
             int val = instance.PlayingID;
-            this.Playing.TryRemove(instance.PlayingID, out instance);
-            // When nothing is playing, numbering restarts from Count 0, so the freed IDs are
-            // dropped rather than reused.
-            if (this.Playing.Count == 0)
-                this.unusedPlayingIndices.Clear();
-            else
+            lock (this.playingLock)
+            {
+                // Only the instance stored under the ID may free it. A repeated call finds no
+                // entry, or the entry of the ID's next owner, and changes nothing.
+                AudioInstance current;
+                if (!this.Playing.TryGetValue(val, out current) || !object.ReferenceEquals(current, instance))
+                    return;
+                // The entry goes first, so the ID's next owner always finds the key free.
+                this.Playing.TryRemove(val, out current);
                 this.unusedPlayingIndices.Push(val);
+                // When every issued ID has come back, numbering restarts from 0, so the freed IDs
+                // are dropped rather than reused.
+                if (this.unusedPlayingIndices.Count == this.nextPlayingIndex)
+                {
+                    this.unusedPlayingIndices.Clear();
+                    this.nextPlayingIndex = 0;
+                }
+            }
         }
 
         /// <summary>
@@ -250,7 +284,11 @@
             int[] index = this.Playing.Keys.ToArray();
             foreach (int id in index)
             {
-                this.Playing[id].StopCheck();
+                // The sound may have stopped since the snapshot was taken, either on another
+                // thread or through an earlier StopCheck.
+                AudioInstance instance;
+                if (this.Playing.TryGetValue(id, out instance))
+                    instance.StopCheck();
             }
         }
 
@@ -283,30 +321,30 @@
             {
                 return new AudioInstance(soundFile);
             }
-            // A streamed sound is given its ID once, taken from the freed-ID stack or else from
-            // the current count of tracked streams.
-            if (soundFile.loadedID < 0)
-            {
-                int ID;
-                if (!this.unusedStreamIndices.TryPop(out ID))
-                    ID = this.StreamInstances.Count;
-                soundFile.loadedID = ID;
-            }
-            // While the earlier instance is still alive, the same object is returned, so one
-            // streamed sound never has two live instances from this method.
-            if (this.StreamInstances.ContainsKey(soundFile.loadedID) && this.StreamInstances[soundFile.loadedID].IsAlive)
-            {
-                return (AudioInstance)this.StreamInstances[soundFile.loadedID].Target;
-            }
-            else
-            {
+            lock (this.streamLock)
+            {
+                // A streamed sound is given its ID once, taken from the freed-ID stack or else
+                // from the running counter.
+                if (soundFile.loadedID < 0)
+                {
+                    if (this.unusedStreamIndices.Count > 0)
+                        soundFile.loadedID = this.unusedStreamIndices.Pop();
+                    else
+                        soundFile.loadedID = this.nextStreamIndex++;
+                }
+                // While the earlier instance is still alive, the same object is returned, so one
+                // streamed sound never has two live instances from this method. Target is read
+                // only once, because the instance can be collected between two reads.
+                WeakReference weakRef;
+                if (this.StreamInstances.TryGetValue(soundFile.loadedID, out weakRef))
+                {
+                    AudioInstance live = (AudioInstance)weakRef.Target;
+                    if (live != null)
+                        return live;
+                }
                 AudioInstance instance = new AudioInstance(soundFile);
-                WeakReference weakRef = new WeakReference(instance);
-                WeakReference weakD;
-                // The dead reference is removed before the new one is added, because TryAdd does
-                // not overwrite an existing key.
-                this.StreamInstances.TryRemove(soundFile.loadedID, out weakD);
-                this.StreamInstances.TryAdd(soundFile.loadedID, weakRef);
+                // This replaces the dead reference, if there is one.
+                this.StreamInstances[soundFile.loadedID] = new WeakReference(instance);
                 return instance;
             }
         }
